Automatic resection can tie two different targets to the same control point. Each scan simply takes its first matching control point, and the check for enough matches counts scans, not distinct control points. Two scans that share one point can therefore pass as a valid 4-parameter resection.

A control point should serve at most one target. When candidates overlap, as many targets as possible should still get a point, and targets without overlap should keep their present one. A target left over is omitted from the backsights with a warning in the trace, and only targets with their own point count towards the minimum.

GetSetupCalculationActivity receives a list of matches, and each match pairs one temporary point with a list of candidate control points. The list may be empty or hold several candidates. The loop that builds the backsights skips the empty lists and calls First() on all the others. Nothing in that loop remembers which control points earlier targets have already taken, so two matches whose lists start with the same control point both end up on it.

The count has the same gap. foundCount is the number of matches with at least one candidate, so it measures how many targets have some candidate and not how many distinct control points are available. The comment above the check says that a 4-parameter resection needs at least 2 matched targets and a 6-parameter resection needs at least 3. That requirement only makes sense geometrically if the targets stand on different control points, because two observations tied to one known position do not fix a station.

Take a first example with T1 matching CP3 and CP7, and T2 matching only CP3. Under the present lines foundCount is 2, T1 takes CP3 because it comes first, and T2 takes CP3 because it has nothing else. Two physically different targets become backsights on one coordinate, although CP7 would have resolved the overlap. With the new code T1 first gets CP3, then T2 finds CP3 occupied and T1 is moved to CP7. foundCount is still 2, but the two backsights now refer to two control points.

Take a second example with T1 and T2 both matching only CP3. Today foundCount is again 2, so a 4-parameter resection goes ahead on what is really a single known point. With the new code T1 keeps CP3 and T2 gets nothing, so foundCount is 1 and the existing minimum check stops the run. That is a deliberate change in behaviour: the operator gets the error about too few control points instead of a setup built on a duplicate.

The simplest repair would be to skip a candidate that is already taken and use the next one in the list. That handles T1 with CP3 and T2 with CP3 and CP7, but it fails in my first example, because the target with the alternative comes first and the target without one comes second. The result would depend on the order of the matches, and a usable resection could be rejected. Dropping every match with more than one candidate would be even stricter and would throw away good targets.

I therefore treat this as an assignment between targets and control points and look for the largest one. Targets are handled in match order. A target takes its first free candidate. If none is free, it asks the owner of each of its candidates in turn whether that owner can move to another point, and the owner may ask further owners in the same way. If the chain ends at a free point, everybody along it moves and the new target is served. This is the usual augmenting path search, and it needs only a dictionary of owners and a set of names already visited.

Taking a free candidate before displacing anyone matters for stability. If T1 lists CP3 and CP7, and T2 lists CP3 and CP9, T2 simply takes CP9 and T1 stays on CP3. When the first candidates of all targets are distinct, each one is free when its target is reached, so every target keeps exactly the control point it gets today. Results only differ where the present code would use a control point twice.

When there are not enough points for all targets, the earlier target wins, because a served target is only ever moved to another point and never loses its place. T1 with CP3, T2 with CP3 and CP7, and T3 with CP7 gives CP3 to T1, CP7 to T2 and nothing to T3. Two control points cannot serve three targets, so someone has to be left out, and match order is a predictable rule.

The search has to terminate when candidate lists refer back to each other. For each new target I start an empty set of visited names, and a name that is already in the set is not tried again within that search. The recursion depth is thus bounded by the number of control points involved. A failed search writes nothing, since assigned and ownerByName only change once a target has found a point, so a target that cannot be served does not disturb the others.

I identify a control point by its name and not by object reference, because the searcher may well hand out separate Point objects for the same control point in different matches. All candidates should come from the one backsight project, and names are probably unique within a project. That assumption is worth checking against the searcher. If two points there did share a name, the new code would treat them as one and leave out a target rather than use a point twice.

The helper takes an array of Point arrays and returns one Point per target, with null for a target that has none. This keeps it independent of the searcher's match type and makes it a static function without access to the view. The calling method uses the returned array for both the count and the loop, so the minimum check and the list of backsights cannot disagree. An empty candidate list needs no special case: there is nothing free and nobody to displace, so its entry stays null and the loop skips it as it does today.

A target that loses out differs from one that never matched, and someone reading the trace should be able to tell them apart. I write a warning with the temporary name for each target that has candidates but no control point. The existing line with the searched and found numbers keeps its format, and its second number now means targets with a control point of their own. PreTargetScan still receives every scanned item, including those left out, and only its comment needs new wording. The station setup view model creates AutoResectionVM through its constructor, which this change does not touch.

One limit remains. The assignment relies on the searcher's candidates and does not compare distances between targets with distances between control points. A second candidate can therefore be a weaker geometric fit than the first, and I expect the later setup calculation to show that through its residuals. Adding a distance check here would need a tolerance that nothing in this method supplies, so I leave it out.

Tests should pin down the two overlap examples, with T2 ending on CP3 and T1 on CP7 in the first, and a foundCount of 1 in the second. They should also cover a chain in which two earlier targets have to move, lists that refer back to each other without a solution, and an empty list between two served targets. A case with distinct first candidates should confirm that each target keeps its first one. Finally, a 6-parameter run with three targets on only two control points should now stop at the minimum check.

@@ -1,8 +1,9 @@
 /*
  * Runs an automatic resection. Each picked target scan with a measured center becomes a search
  * point, and the target searcher matches these points against the control points of the backsight
- * project. Each matched scan is renamed after its first matching control point and becomes a
- * backsight definition passed into a CalculateSetup activity. Target picking runs as a loop: the
+ * project. Each control point is given to at most one matched scan. A scan that gets a control
+ * point is renamed after it and becomes a backsight definition passed into a CalculateSetup
+ * activity. Target picking runs as a loop: the
  * picker collects targets and can prescan unfinished ones. It then reopens at the camera direction
  * last recorded through SetLastCamereaPosition, until the list is taken or picking is left. The
  * searcher object that matches points also issues temporary names for newly picked targets.
@@ -64,6 +65,8 @@
         /// Gets the setup calculation activity. This is the entrance to the pipeline that calculates the setup.
         /// It attaches any target found on the base project (anything usefull to do a resection) and exports
         /// it to the Activity, naming it after the control project name.
+        /// No control point is attached to more than one target; a target that is left without a
+        /// control point does not become a backsight.
         /// It then takes the actual activity that allows to do the backsight definition and safes
         /// it along (so in the last step we can safe the setup too)
         /// </summary>
@@ -110,15 +113,26 @@
             {
                 Tracer.TraceEvent(TraceEventType.Warning, 0, "Could not find matches for all points");
             }
-            // Only matches with at least one candidate count; for example, three matches with
-            // candidate lists of sizes 2, 0 and 1 give foundCount 2. The trace prints the searched
-            // count first and the found count second.
-            var foundCount = found.Count(e => e.ControlPoints.Count >= 1);
+            // Entry i belongs to found[i]. It is null when the target has no candidates, or when
+            // all of its candidates are needed by other targets.
+            var assignedPoints = AssignControlPoints(found.Select(e => e.ControlPoints.Select(c => c.Point).ToArray()).ToArray());
+            for (var i = 0; i < found.Length; i++)
+            {
+                if (assignedPoints[i] == null && found[i].ControlPoints.Count >= 1)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "GetSetupCalculationActivity: {0} is left out, its control points are used by other targets", found[i].TemporaryPoint.TmpName);
+                }
+            }
+
+            // Only targets with a control point of their own count; for example, two targets that
+            // both match nothing but CP3 give foundCount 1. The trace prints the searched count
+            // first and the found count second.
+            var foundCount = assignedPoints.Count(p => p != null);
             Tracer.TraceInformation("GetSetupCalculationActivity: Matches found {0}/{1}", numberOfPointToSearch, foundCount);
 
-            // A 4-parameter resection needs at least 2 matched targets and a 6-parameter resection
-            // needs at least 3. With fewer, names are hidden, an error box is shown and null is
-            // returned so no setup is computed; any other method throws.
+            // A 4-parameter resection needs at least 2 targets with a control point of their own,
+            // and a 6-parameter resection needs at least 3. With fewer, names are hidden, an error
+            // box is shown and null is returned so no setup is computed; any other method throws.
             switch (ToUseOnExecute)
             {
                 case SetupMethod.Resection:
@@ -157,18 +171,18 @@
             // so a match per backsight target definition is available
             var allBacksights = new List<BacksightDefinition>();
 
-            // Matches without candidates are skipped, and for the rest only the first candidate is
-            // used, even when several control points matched.
-            foreach (var match in found)
-            {
-                var tmpTargetScanId = match.TemporaryPoint.ResultId;
-                if (match.ControlPoints.Count < 1)
+            // Targets without an assigned control point are skipped, so the same control point
+            // never ends up in two backsight definitions.
+            for (var i = 0; i < found.Length; i++)
+            {
+                var assignedPoint = assignedPoints[i];
+                if (assignedPoint == null)
                     continue;
-                var findMatch = match.ControlPoints.First();
+                var tmpTargetScanId = found[i].TemporaryPoint.ResultId;
 
                 // Maps the control point into the current project, so the backsight definition
                 // refers to a point belonging to that project.
-                var foundControlPoint = GetPointFromCurrentProject(findMatch.Point);
+                var foundControlPoint = GetPointFromCurrentProject(assignedPoint);
                 var controlPointName = foundControlPoint.Name;
 
                 var backSight = DefinedTargetScans.TargetScanResult(tmpTargetScanId);
@@ -194,8 +208,8 @@
                 ScanStore.Update(foundControlPoint);
             }
 
-            // PreTargetScan receives every scanned item, including those that had no center or no
-            // match.
+            // PreTargetScan receives every scanned item, including those that had no center or got
+            // no control point.
             var calculateSetup = new CalculateSetup(ToUseOnExecute, allBacksights)
             {
                 PreTargetScan = DefinedTargetScans.AllScanned().ToArray()
@@ -410,6 +424,57 @@
             return new ResectionEditAllow { NameEdit = false };
         }
 
+        /// <summary>
+        /// Gives every target at most one of its candidate control points and uses no control point
+        /// twice. As many targets as possible get a point; if the points do not suffice, earlier
+        /// targets win. For example, the candidates {CP3, CP7} and {CP3} give CP7 and CP3.
+        /// </summary>
+        /// <param name="candidates">The candidate control points of each target, best one first</param>
+        /// <returns>One entry per target, null for a target that gets no control point</returns>
+        private static Point[] AssignControlPoints(Point[][] candidates)
+        {
+            var assigned = new Point[candidates.Length];
+            // All candidates belong to the backsight project, so the name identifies the point.
+            var ownerByName = new Dictionary<string, int>();
+            for (var target = 0; target < candidates.Length; target++)
+            {
+                TryAssignControlPoint(target, candidates, assigned, ownerByName, new HashSet<string>());
+            }
+            return assigned;
+        }
+
+        /// <summary>
+        /// Finds a control point for the given target, moving other targets to another of their
+        /// candidates if needed. Nothing is changed when false is returned.
+        /// </summary>
+        private static bool TryAssignControlPoint(int target, Point[][] candidates, Point[] assigned,
+            Dictionary<string, int> ownerByName, HashSet<string> visited)
+        {
+            // A free candidate is preferred, so other targets are only moved when there is no
+            // other way.
+            var chosen = candidates[target].FirstOrDefault(p => !ownerByName.ContainsKey(p.Name));
+            if (chosen == null)
+            {
+                foreach (var candidate in candidates[target])
+                {
+                    // Each control point is tried once per search, which also ends cycles.
+                    if (!visited.Add(candidate.Name))
+                        continue;
+                    if (TryAssignControlPoint(ownerByName[candidate.Name], candidates, assigned, ownerByName, visited))
+                    {
+                        chosen = candidate;
+                        break;
+                    }
+                }
+            }
+            if (chosen == null)
+                return false;
+
+            assigned[target] = chosen;
+            ownerByName[chosen.Name] = target;
+            return true;
+        }
+
         private PointToFind ConvertTargetScanResultToPointToFind(TargetScanResult e)
         {
             var v0 = e.MeasuredCenter;
